When the FCKIB fit is poor, CalculateFCKIB lowers the confidence of the worst ball pair and returns 1, but nothing says which balls in which view were at fault or how far off they were. In classify mode there is no hint at all. An operator then cannot tell which target to check or remeasure. After each call, the calculator should make the worst-fitting pair available: both balls, the view and the signed distance residual, or clearly nothing when no residual could be evaluated. Return codes, fitted results and the choice of excluded measurements must stay as they are.

The fit works on equations, one per accepted ball pair per view, and the only handle it keeps on the worst one is iidxRemove, a bare equation number. That number means nothing outside the method. To act on it, the removal branch walks all balls and views again, repeats the confidence and elevation test, and counts accepted equations in iBall until the count equals iidxRemove. At that moment it knows k, h and p, the very facts a user wants, and it throws them away after setting two confidences to 50.

So the gap is one of reporting. The return value 1 says that something was excluded, and the standard deviation in m_dStdFBBIB says how bad the fit is overall, but neither names a target. With nFlagClassify set, the removal branch does not run at all, so even comparing confidences before and after the call gives no clue about which pair fits worst.

The cleanest cure is to remember the identity of each equation when it is accepted. A pairs array parallel to the other per-equation arrays, filled just before nElm advances, gives every equation its ball numbers and view. The index iidxRemove then leads straight to the pair. That is better than capturing k, h and p inside the second walk, because the second walk happens only outside classify mode and only for a poor fit, while the worst pair is worth knowing in every call.

Once the pairs are recorded, the second walk has no purpose. Keeping it would leave two copies of the acceptance test that must agree exactly, as the present comment itself warns. I replace it with a direct lookup that computes the two offsets from the ball numbers and the view. The comment beside the acceptance test has to change with it, since no later pass repeats the test any more.

For the way out, I choose a read-only property on CalCalc, FCKIBWorstPair, holding a small FCKIBPair object. An extra out parameter would break the existing calls, which pass six arguments in both the Core5 and Core6 variants. A new field on the CompOut object would be the other natural place, but that type is defined elsewhere and is shared, so I prefer to leave it alone. The method already runs on an instance, so a property fits, and code in CalCalc can read it right after each call.

Take four balls and three views with every pair accepted, which gives 18 equations, and suppose iidxRemove is 7. The present walk counts equations 0 to 2 for balls 0 and 1, 3 to 5 for balls 0 and 2, and reaches 7 at balls 0 and 3 in view 1. It sets the confidence of pVec[4] and pVec[7] to 50 and returns 1. Under the new lines pairs[7] holds Ball1 0, Ball2 3 and View 1, the offsets come out as 4 and 7 again, the return value is 1 again, and the property now also carries those three numbers with the residual.

The numbering must also hold when some pairs are rejected. If balls 0 and 1 in view 2 fail the test, every later equation moves down by one, and index 7 becomes balls 0 and 3 in view 2. The present walk skips the rejected pair and arrives at offsets 8 and 11. The recorded array gets there too, because an entry is written only for an accepted pair, at the same nElm as its other values.

The degenerate cases need care. With no accepted equation the sum is zero and the divisor is -1, so the standard deviation is a negative zero and removal does not start. If residuals are NaN, the standard deviation is NaN and the comparison with 1.27e-05 is false. In both cases MaxResidual can stay negative, and I use that to leave the property null. Conversely, whenever the standard deviation exceeds the limit, the sum is a positive number, so at least one residual was compared and the removal branch can rely on a non-null pair.

Stale data is the other trap. The same calculator may be called several times, so the property is cleared at the start of each call and describes only the latest one. Anyone who wants to show the excluded pair after several runs has to read it after the call that returned 1, before the next call replaces it. The residual keeps its sign, since a measured distance that is too long and one that is too short point to different faults.

A test should use a set with one clearly disturbed measurement and check that the reported balls and view match the two confidences that drop to 50, including a case with an earlier pair rejected by the elevation test. It should also check that classify mode reports a worst pair without touching any confidence, and that a set with no acceptable pair leaves the property null, even after an earlier call has filled it.

@@ -10,6 +10,22 @@
 {
     partial class CalCalc
     {
+        // One ball pair in one view, which is one equation of the FCKIB fit. Ball and view numbers
+        // are zero-based, and Ball1 < Ball2.
+        public sealed class FCKIBPair
+        {
+            public int Ball1 { get; internal set; }
+            public int Ball2 { get; internal set; }
+            public int View { get; internal set; }
+
+            // Signed distance residual left after the fit. It is set for the worst pair only.
+            public double Residual { get; internal set; }
+        }
+
+        // Pair with the largest absolute residual in the latest CalculateFCKIB call. If that call
+        // returned 1, this is the pair it excluded. Null if no residual could be evaluated.
+        public FCKIBPair FCKIBWorstPair { get; private set; }
+
         // FCKIB = Fitted Constaints from KIB Values
         int CalculateFCKIB(ICalDriveFileMeasurement[] pVec, ITMapper piMap,
             int nCountBalls, int nCountViews, CompOut pCompOut, int nFlagClassify)
@@ -36,6 +52,10 @@
             double[] dResiduals = new double[nCountEq];
             double[] dsqelx2y2z2 = new double[nCountEq];
             double[] dKIB = new double[nCountBalls * (nCountBalls - 1) / 2];
+            FCKIBPair[] pairs = new FCKIBPair[nCountEq];
+
+            // Do not leave the result of an earlier call behind.
+            FCKIBWorstPair = null;
 
             MapIn.dEl_ElC = 0.0;
             nElm = 0;
@@ -102,8 +122,8 @@
 
 
                         // A pair becomes an equation only if both confidences are above 50 and the
-                        // elevations differ by more than 0.17455. The removal pass below repeats
-                        // this test exactly, so the two loops count equations the same way.
+                        // elevations differ by more than 0.17455. Each accepted pair is recorded in
+                        // pairs, so the removal step below finds it by its equation index.
                         // Setting confidence to 50 drops a pair from later runs, because the test
                         // is strict.
                         if ((pVec[nViewOffset1].Confidence > 50.0) && (pVec[nViewOffset2].Confidence > 50.0) &&
@@ -128,6 +148,8 @@
                             dAlphaPrimDotZ[nElm] = 2.0 * dz * (dx1 * dEl1Cu - dx2 * dEl2Cu) +
                                                     2.0 * dx * (dy1 * dEl1Cu - dy2 * dEl2Cu) +
                                                     2.0 * dy * (dz1 * dEl1Cu - dz2 * dEl2Cu);
+
+                            pairs[nElm] = new FCKIBPair { Ball1 = k, Ball2 = h, View = p };
 
                             nElm++;
                         }
@@ -180,6 +202,13 @@
             // equations are needed.
             pCompOut.m_dStdFBBIB = Math.Sqrt(SumResidual / (nElm - 1));
 
+            // MaxResidual is still negative if there was no equation or every residual was NaN.
+            if (MaxResidual >= 0)
+            {
+                FCKIBWorstPair = pairs[iidxRemove];
+                FCKIBWorstPair.Residual = dResiduals[iidxRemove];
+            }
+
             DifPoints[0] -= MapIn.dA_minus;
             DifPoints[1] -= MapIn.dB_minus;
             DifPoints[2] -= MapIn.dD_minus;
@@ -199,33 +228,14 @@
             // returns 1. Codes 1 and 2 cannot both be set in one call.
             if (nFlagClassify == 0 && pCompOut.m_dStdFBBIB > 1.27e-05)
             {
-                iBall = 0;
-                for (k = 0; k < nCountBalls; k++)
-                    for (h = k + 1; h < nCountBalls; h++)
-                    {                       
-                        for (p = 0; p < nCountViews; p++)
-                        {
-                            nViewOffset1 = k + p * nCountBalls;
-                            nViewOffset2 = h + p * nCountBalls;
-
-                            if ((pVec[nViewOffset1].Confidence > 50.0) && (pVec[nViewOffset2].Confidence > 50.0) &&
-                            Math.Abs(pVec[nViewOffset1].El - pVec[nViewOffset2].El) > 0.17455)
-                            {
-                                // iBall is reused here to count accepted equations in the same
-                                // order as the fit loop, so it matches the residual index
-                                // iidxRemove.
-                                if (iBall == iidxRemove)
-                                {
-                                    pVec[nViewOffset1].Confidence = 50.0;
-                                    pVec[nViewOffset2].Confidence = 50.0;
-                                    iRet = 1; // WARNING: Removed measurement from analysis due to potentially erroneous data"
-                                    iBall++;
-                                    break;
-                                }
-                                iBall++;
-                            }
-                        }
-                    }
+                // A standard deviation above the limit implies at least one evaluated residual, so
+                // the worst pair is always set here.
+                nViewOffset1 = FCKIBWorstPair.Ball1 + FCKIBWorstPair.View * nCountBalls;
+                nViewOffset2 = FCKIBWorstPair.Ball2 + FCKIBWorstPair.View * nCountBalls;
+
+                pVec[nViewOffset1].Confidence = 50.0;
+                pVec[nViewOffset2].Confidence = 50.0;
+                iRet = 1; // WARNING: Removed measurement from analysis due to potentially erroneous data"
             }
             return iRet;
         }
